When a character is thrown or breaks free, the push it gets and how long it stays limp are fixed in code. A throw always uses 1000 along the throw direction plus 160 upward, with control returning after three seconds. An escape always uses 250 along the grabber's facing plus 2000 upward, with control returning after 0.3 seconds. Designers cannot tune how far throws carry or how quickly a fighter recovers without editing code. These six values should be adjustable per character in the inspector. The current numbers should stay the defaults so existing behaviour is unchanged, and negative delays should not be accepted.

Today BeThrow destroys the grabber's two hand joints right away. It then calls mBody.AddForce with beThrowDir.normalized * 1000 + Vector3.up * 160, turns gravity and colliders back on, sets isFree and schedules SetLimitedStatus after 3.0 seconds. Escape sets isFree and schedules SetLimitedStatus after 0.3 seconds. It destroys the joints and adds curInteractionObj.transform.forward * 250 + Vector3.up * 2000. All six numbers are literals inside the two methods. The class already exposes other tuning as public fields, such as beThrowPos, beThrowDir and the PhysicMaterial slots. So these literals are the odd ones out, and they are exactly the values a designer would want to adjust.

I want six public float fields placed beside beThrowPos and beThrowDir: beThrowForce, beThrowUpForce, beThrowRecoverDelay, escapeForwardForce, escapeUpForce and escapeRecoverDelay. Their initialisers are 1000, 160, 3.0f, 250, 2000 and 0.3f. BeThrow and Escape then read these fields instead of the literals. Public fields fit how the class already exposes its tunables. Unity fills a newly added serialized field from its initialiser, so existing prefabs and scenes keep today's behaviour without being touched.

I considered one shared pair of force and delay values, or a single scale factor on both pushes. A throw and an escape point in different directions, though: the throw follows beThrowDir and the escape follows the grabber's forward. They also differ in size and recovery time by an order of magnitude, so a single knob could not reproduce both current behaviours. Passing the values in through SetState would also be wrong. Callers only assign mState, and that setter has to keep working as it does.

The recovery delays feed Invoke. A negative value there has no useful meaning, because the intent is "not before". A small OnValidate clamps both delays to zero or more with Mathf.Max, so the inspector cannot store a negative one. I leave the forces unclamped. A negative up force could be a deliberate way to slam a character down, and the pull-back case is just as legitimate. The existing comments in BeThrow and Escape quote the old numbers, so they have to name the fields and give the numbers only as defaults.

Take a thrown character whose beThrowDir is (0, 90, 0). It normalizes to (0, 1, 0), so today the force is (0, 1160, 0). With the defaults the new code gives exactly the same value. If a designer sets beThrowForce to 600 and leaves beThrowUpForce at 160, the force becomes (0, 760, 0). A zero beThrowDir still normalizes to zero, which leaves only the beThrowUpForce part, 160 by default, as the existing comment already says. For an escape where the grabber faces (0, 0, 1), today's force is (0, 2000, 250). With escapeUpForce lowered to 800 it would be (0, 800, 250).

The delay paths are unchanged apart from where the number comes from. BeThrow still restores gravity and colliders at once, then calls the parameterless SetLimitedStatus after beThrowRecoverDelay seconds. Escape still sets isFree before scheduling the call, so the delayed SetLimitedStatus frees the character and writes _mState back to None. If someone types -1 into escapeRecoverDelay, OnValidate turns it into 0. The invoke then happens on the next frame, where before it could have been an ill-defined negative wait.

Nothing else in the class has to change. Flip, Lift and Throw do not touch these values. The grab-pull constants grabAdsorptionForce and adsorptionDistance belong to a different phase, so I leave them alone. The caller that writes beThrowDir and then assigns State.BeThrow keeps working, because the direction field and the state setter are untouched. The state assertions on Lift, Throw and Escape are not affected either.

A test should check that a freshly added component reports the six defaults. It should check that BeThrow with the defaults and a known direction produces the same force as before. Changing beThrowForce or escapeUpForce should change only the matching component of the applied force. And a negative delay assigned through the inspector should come out as zero after validation.

@@ -60,6 +60,30 @@
     public int blood = 100;
     public Vector3 beThrowPos = Vector3.zero;
     public Vector3 beThrowDir = Vector3.zero;
+    /// <summary>
+    /// Force along the normalized beThrowDir applied to mBody when this character is thrown.
+    /// </summary>
+    public float beThrowForce = 1000;
+    /// <summary>
+    /// Upward force added to the throw push.
+    /// </summary>
+    public float beThrowUpForce = 160;
+    /// <summary>
+    /// Seconds after being thrown before legs, movement and balance are handed back.
+    /// </summary>
+    public float beThrowRecoverDelay = 3.0f;
+    /// <summary>
+    /// Force along the grabber's facing applied to mBody when breaking free.
+    /// </summary>
+    public float escapeForwardForce = 250;
+    /// <summary>
+    /// Upward force added to the escape push.
+    /// </summary>
+    public float escapeUpForce = 2000;
+    /// <summary>
+    /// Seconds after breaking free before control is handed back.
+    /// </summary>
+    public float escapeRecoverDelay = 0.3f;
 
     /// <summary>
     /// Impulse applied per frame while pulling the neck; the leg pull uses twice this value.
@@ -126,6 +150,12 @@
         {
             mRbDefaultMass.Add(item.mass);
         }
+    }
+    void OnValidate()
+    {
+        // Recovery delays feed Invoke, so a negative value is clamped to an immediate handback.
+        beThrowRecoverDelay = Mathf.Max(0f, beThrowRecoverDelay);
+        escapeRecoverDelay = Mathf.Max(0f, escapeRecoverDelay);
     }
     void Start()
     {
@@ -312,13 +342,14 @@
             // cannot hold the body back in this frame.
             DestroyImmediate(curInteractionObj.leftDrag.joint);
             DestroyImmediate(curInteractionObj.rightDrag.joint);
-            // The force is the throw direction scaled to 1000 plus 160 upward; a zero beThrowDir
-            // normalizes to zero, leaving only the upward part.
-            mBody.AddForce(beThrowDir.normalized * 1000 + Vector3.up * 160);
+            // The force is the throw direction scaled to beThrowForce plus beThrowUpForce upward
+            // (1000 and 160 by default); a zero beThrowDir normalizes to zero, leaving only the
+            // upward part.
+            mBody.AddForce(beThrowDir.normalized * beThrowForce + Vector3.up * beThrowUpForce);
             for (int i = 0; i < mRb.Length; i++)
             {
                 // Gravity and colliders come back at once, while legs, movement and balance wait
-                // for the delayed SetLimitedStatus three seconds later.
+                // for the delayed SetLimitedStatus beThrowRecoverDelay seconds later.
                 mRb[i].useGravity = true;
             }
             foreach (var item in mCo)
@@ -326,7 +357,7 @@
                 item.enabled = true;
             }
             isFree = true;
-            Invoke("SetLimitedStatus", 3.0f);
+            Invoke("SetLimitedStatus", beThrowRecoverDelay);
         }
     }
     void Escape()
@@ -334,13 +365,14 @@
         if (curInteractionObj != null)
         {
             // isFree is set before the delayed call because the parameterless SetLimitedStatus
-            // applies whatever isFree holds; control returns after 0.3 seconds.
+            // applies whatever isFree holds; control returns after escapeRecoverDelay seconds.
             isFree = true;
-            Invoke("SetLimitedStatus", .3f);
+            Invoke("SetLimitedStatus", escapeRecoverDelay);
             Destroy(curInteractionObj.leftDrag.joint);
             Destroy(curInteractionObj.rightDrag.joint);
-            // Pushes along the grabber's facing with 250 and upward with 2000.
-            mBody.AddForce(curInteractionObj.transform.forward * 250 + Vector3.up * 2000);
+            // Pushes along the grabber's facing with escapeForwardForce and upward with
+            // escapeUpForce (250 and 2000 by default).
+            mBody.AddForce(curInteractionObj.transform.forward * escapeForwardForce + Vector3.up * escapeUpForce);
         }
 
         // The break-free tip appears even when there was no curInteractionObj to escape from.
